The example program can only read the instrument's report from a named file. A report produced by another tool has to be saved to disk first before it can be inspected. Passing "-" as the input should read the report from standard input, so reports can be piped straight in.

Today the first argument without '=' is taken as a path and opened with File.OpenText, and the resulting TextReader is passed to InstrumentSession.Load. An argument of "-" is treated as a path like any other. Unless a file literally named "-" sits in the working directory, File.OpenText throws before the host is even built. Load only needs a TextReader, so nothing in the program ties it to a file except that one call.

I'll follow the common command-line convention and treat "-" as standard input. When input is "-", the session is loaded from Console.In. Otherwise the existing file branch runs unchanged. I keep this as a separate branch instead of choosing the reader inline inside the using declaration, because that declaration would dispose Console.In when the block ends. The program does not own the console stream, so it should not close it. I also considered a separate flag, but any extra argument without '=' would compete with the rule that the first such argument is the input. "-" already fits that rule, and it cannot be mistaken for an edit because it has no '='.

For example, with the arguments "-" and "ReferenceLevel=10" and a report piped in, the current code fails in File.OpenText("-") with a file-not-found error. The new code loads the session from the pipe, applies the edit, and goes on to read results and traces as it would for a file. With no input argument, session stays null and the early "No instrument input" exit still applies. A real file path behaves exactly as before. A file that is actually named "-" now has to be written as "./-". The usage comment and the comment about how the input is chosen both need to mention "-".

A test should pipe a small report into the program with "-" and check that results appear. It should also check that a normal path still loads.

@@ -1,6 +1,7 @@
 // Starts the SEM plug-in as the host does and prints what it offers:
 //   dotnet run --project example -- [INPUT] [Tag=Value ...]
-// INPUT is what the instrument reported (see InstrumentSession); each Tag=Value or Tag[i]=Value is a user's edit.
+// INPUT is what the instrument reported (see InstrumentSession), or "-" to read that report from standard
+// input; each Tag=Value or Tag[i]=Value is a user's edit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,11 +15,17 @@
     {
         public static void Main(string[] args)
         {
-            // The first argument without '=' is the input file, and any later ones are ignored. A
-            // path containing '=' would be taken as an edit.
+            // The first argument without '=' is the input file, or "-" for standard input, and any
+            // later ones are ignored. A path containing '=' would be taken as an edit, and a file
+            // actually named "-" has to be given as "./-".
             string input = args.FirstOrDefault(arg => !arg.Contains('='));
             InstrumentSession session = null;
-            if (input != null)
+            if (input == "-")
+            {
+                // Console.In is left open, since the program does not own the console stream.
+                session = InstrumentSession.Load(Console.In);
+            }
+            else if (input != null)
             {
                 using TextReader reader = File.OpenText(input);
                 // The using declaration disposes the reader when this block ends, just after Load.
